Loading a level scene fails with a bare null reference when Ball, PanelGoal or an effect prefab is missing from the prefab registry. The error gives no hint which asset is absent. A missing PanelGoal gets through silently and only fails later in gameplay. Level loading should stop at once and name the missing prefab.

The level builder looks up its prefabs by name in four spots. For each id in Prefabs.EffectIds it casts EngineHost.FindAsset(id + "Effect") to GameObject and calls GetComponent<Effect>() on the result. It instantiates the Ball asset under Pointer. It also passes the raw FindAsset results for Ball and PanelGoal into the gameplay fields. FindAsset probably returns null for a name that was never registered. Take an effect id whose effect prefab was never added. The cast of null succeeds, and GetComponent then throws a NullReferenceException that names nothing. A missing Ball reaches Object.Instantiate as null. A missing PanelGoal is worse, because the builder writes null into panelGoalPrefab without complaint. The Gameplay component probably fails much later, when it spawns goals.

I want one lookup that either returns a GameObject or throws InvalidOperationException naming the asset. I also want every prefab lookup in the level builder to go through it. I could null-check at each call site instead, but the effects lookup sits inside an object initializer in a lambda, so a shared helper keeps that expression a single line. A helper also makes the message the same everywhere. The Ball asset is resolved once and reused for both the instantiated ball and the ballPrefab field, so the two cannot disagree. The exception is fully qualified as System.InvalidOperationException. A using System directive would make the existing Object.Instantiate call ambiguous.

The helper uses an as-cast, so an asset registered under the right name but not as a GameObject is reported by the same message. Before, that case gave an InvalidCastException for the effects and Ball, and went unchecked for PanelGoal. The message says "not registered as a GameObject" to cover both cases. Prefabs that are registered correctly go through unchanged, because each lookup returns the same object as before. A prefab that exists but has no Effect component still gives a null Effect. That is a separate question and I leave it alone.

Two cases should be tested. Loading LevelTemplate with "PanelGoal" unregistered currently builds the scene with a null panelGoalPrefab. With the new lookup it throws InvalidOperationException with "Prefab 'PanelGoal' is not registered as a GameObject". Loading with a registry that lacks "Ball" currently fails inside Instantiate. With the new lookup it throws the same exception naming 'Ball', before any Pointer child is created.

@@ -169,6 +169,20 @@
         }
 
         /// <summary>
+        /// Looks up a registered prefab by name. A missing registration, or one that is not a
+        /// GameObject, fails here with the asset's name instead of a null reference later on.
+        /// </summary>
+        private static GameObject Prefab(string name)
+        {
+            var prefab = EngineHost.FindAsset(name) as GameObject;
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException("Prefab '" + name + "' is not registered as a GameObject; Prefabs.Register must add it before a level scene loads.");
+            }
+            return prefab;
+        }
+
+        /// <summary>
         /// Builds both level scenes; the only difference is that GameplayEndlessMode is added when
         /// endless is true.
         /// </summary>
@@ -181,7 +195,7 @@
             {
                 Id = id,
                 PreCreation = 1,
-                Effect = ((GameObject)EngineHost.FindAsset(id + "Effect")).GetComponent<Effect>()
+                Effect = Prefab(id + "Effect").GetComponent<Effect>()
             }).ToArray());
 
             var camera = Go("Main Camera").AddComponent<Camera>();
@@ -225,7 +239,8 @@
             // Instantiate appends "(Clone)" to the copy's name, so it is renamed to Ball. It sits
             // under Pointer, not directly under Gameplay, so Game.BallInFlight does not count this
             // resting ball.
-            var ball = Object.Instantiate((GameObject)EngineHost.FindAsset("Ball"), pointer.transform);
+            var ballPrefab = Prefab("Ball");
+            var ball = Object.Instantiate(ballPrefab, pointer.transform);
             ball.name = "Ball";
             var painter = Go("Painter", gameplayTransform);
             var painterPanels = new PanelDrawer[3];
@@ -287,10 +302,10 @@
             // gets the same wiring as a normal level.
             var fields = new object[]
             {
-                "ball", ball.transform, "ballPrefab", EngineHost.FindAsset("Ball"), "pointer", pointer.transform, "painter", painting,
+                "ball", ball.transform, "ballPrefab", ballPrefab, "pointer", pointer.transform, "painter", painting,
                 "panels", panels, "stencilMasks", masks, "segmentBalls", segmentBalls,
                 "pointerRotation", pointer.AddComponent<Rotate>(), "painterRotation", painter.AddComponent<Rotate>(),
-                "panelsRotation", panelsRoot.AddComponent<Rotate>(), "panelGoalPrefab", EngineHost.FindAsset("PanelGoal"),
+                "panelsRotation", panelsRoot.AddComponent<Rotate>(), "panelGoalPrefab", Prefab("PanelGoal"),
                 "bossModeAnimation", bossAnimation, "extraBallButton", extraBall.gameObject, "tryAgainView", tryAgainGroup,
                 "backgroundView", backgroundView, "tapLabel", tapLabel, "cheerfulWords", cheerfulWords, "levelParticles", particles,
                 "reusableLevelsRules", Resources.Load<TextAsset>("ReusableLevelsRules"), "backgroundMusic", music,
